When a forest monster is reused offline from the animation pool, the object placed in the stage is picked by its own name, but the entry taken out of the pool is picked by the name of its first child. If the two names disagree, a monster in play stays listed as waiting, or an idle one is dropped unused. The object that leaves the pool must always be the one that spawns. The spawn routine is also one long run of unrelated work, so please reorganise it into readable stages, keeping the order of effects and all other behaviour.

InstantiateMonster does a whole spawn in one body: it finds an object, gives it its names, tells the other clients, places and shows it, and then sets its hit points and state. The defect sits in the first of those jobs, in the offline branch that reuses something from monsterAnimPool. That branch searches the pool three times, and the searches do not all ask the same question.

The condition and the assignment both compare the object's own name, less its last seven characters, with monsterName. The removal instead looks for an entry whose first child's name equals monsterName. Nothing in the branch ties these two names together. While every pooled prefab has a first child named exactly like its root, both tests land on the same entry and all is well. When that does not hold, the object handed out and the object struck off the list are different, or nothing is struck off at all.

Take a pool with one entry named "Slime(Clone)" whose first child is called "Body", and a request for "Slime". Today the first test trims the name to "Slime", matches, and the entry goes into m_pEnemySpawn.obj. The removal then compares "Body" with "Slime", finds nothing, and asks the list to remove null, which does nothing. The monster walks into the stage while the pool still counts it as waiting. With the new lookup the entry is found at index 0, assigned, and removed at index 0, so the pool ends up empty.

Now put two entries in the pool, both named "Slime(Clone)", the first with a child called "Body" and the second with a child called "Slime". Today the first is spawned and the second is removed, so an idle object is lost to reuse and a busy one is kept. Afterwards the first one is spawned, and the pool holds just the second, which serves the next request for "Slime". Whether any shipped prefab is built this way has to be checked in the assets, but the code should not depend on it.

How much harm a leftover entry does depends on the rename that follows. The object's name gets InitialName put in front, so a leftover entry normally stops matching "Slime" and merely sits there as dead weight. If InitialName were empty for some monster, the same live object would match again and be spawned a second time on top of itself. I would rather rule that out than reason about which prefixes exist.

The smallest repair is to pass m_pEnemySpawn.obj to Remove and leave the rest alone. That is correct, but it keeps two identical searches and keeps the rule buried in a long method, which is probably how the two tests drifted apart. Matching on the child's name everywhere is the other option the code suggests, but it would change which objects are eligible for reuse. I keep the existing eligibility test, the object's own name, and run it once with FindIndex. The same index then serves both the assignment and RemoveAt, so the two cannot disagree.

For the structure, I want InstantiateMonster to read as a short sequence: acquire the object, name it, reveal it, register it. Each stage becomes a private method that works on m_pEnemySpawn.obj, as the statements already do. I considered passing the object as a parameter, but the field is already the shared hand-over point and is cleared at the start of acquiring, so a second path for the same value would only raise the question of which one counts. The public signature is untouched, and since this class is attached as a component through AddComponent, whatever sets it up needs no change.

One thing needs care when the acquiring part moves out. A connected client that is not the master currently leaves the whole method through a bare return, before anything is named or shown. Inside a helper that return would only leave the helper, and the later stages would run against a null object. So the acquiring stage reports success as a bool: that client gets false and InstantiateMonster stops there, while every other path gives true.

The order of effects has to survive as well. The buffered MonsterName message still goes out before m_pFollowLayerManager.Run, which relies on the prefixed name being in place. The entrance coroutine still starts before the object is activated, and EnemyHitPoints, setDefaultAfterDying and Init still follow the entrance message. Because each stage is a contiguous stretch of the old body, calling them in sequence gives the same order, and I say in the summary of InstantiateMonster that the order matters.

The bare seven appears in the pool test and again when OriginalName is computed. It is the length of "(Clone)", which Unity appends to instantiated objects. I name that suffix once and trim through one small helper in both spots. The helper still cuts by length and does not check that the suffix is really there, because a check would change which names match. For "Slime 2(Clone)" the digit and space are stripped first, giving "Slime(Clone)", and cutting seven characters yields "Slime" for OriginalName, exactly as now.

An empty pool no longer needs its own Count test, since FindIndex returns -1 and the code goes on to the bundle branches as before. A pooled name shorter than seven characters would make Substring throw both before and after; I leave that alone. The comment on the empty Init override names InstantiateMonster as its direct caller, which stops being accurate, so it should name the registering stage instead.

A test should pin the pool behaviour above all. With the two-entry pool described earlier, one offline spawn of "Slime" must put the first entry in play and leave exactly the second in monsterAnimPool. A single entry with a differently named child must leave the pool empty. A request that matches nothing must leave the pool's contents as they were. On the network side, a connected client that is not the master must return without naming, revealing or registering anything.

@@ -18,12 +18,37 @@
     private readonly List<string> BossMonsterName = new List<string> { "Tren", "Desto", "Hell hound", "Kutum", "Salvathor", "popoco", "Titan", "Reaper", "King Flamberg" };
 
     /// <summary>
-    /// Empty, so InstantiateMonster's call to Init leaves stats as the earlier setup calls left
+    /// Unity appends this to the name of an instantiated object. Prefab names are compared without
+    /// it.
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// Empty, so RegisterMonsterObject's call to Init leaves stats as the earlier setup calls left
     /// them.
     /// </summary>
     public override void Init() { }
 
+    /// <summary>
+    /// Runs one spawn from start to finish. The stages share m_pEnemySpawn.obj and depend on this
+    /// order.
+    /// </summary>
     public override void InstantiateMonster(string monsterName, int posToPlayer)
+    {
+        if (!AcquireMonsterObject(monsterName))
+        {
+            return;
+        }
+        NameMonsterObject();
+        RevealMonsterObject(posToPlayer);
+        RegisterMonsterObject();
+    }
+
+    /// <summary>
+    /// Puts the object to spawn into m_pEnemySpawn.obj. Returns false on a connected client that
+    /// is not the master, which spawns nothing itself.
+    /// </summary>
+    private bool AcquireMonsterObject(string monsterName)
     {
         m_pEnemySpawn.obj           = null;
         if (PhotonNetwork.connected)
@@ -34,17 +59,13 @@
             }
             else
             {
-                return;
+                return false;
             }
         }
-        else if (m_pEnemySpawn.monsterAnimPool.Count > 0 && m_pEnemySpawn.monsterAnimPool.Find(x => x.name.Substring(0, x.name.Length - 7).Equals(monsterName)) != null)
+        else if (TakePooledMonster(monsterName))
         {
-            // Offline, a pooled object whose name, minus its last seven characters, equals
-            // monsterName is reused before any prefab is loaded.
-            m_pEnemySpawn.obj           = m_pEnemySpawn.monsterAnimPool.Find(x => x.name.Substring(0, x.name.Length - 7).Equals(monsterName));
-            // The entry taken out of the pool is found by a different test: its first child's name
-            // equal to monsterName.
-            m_pEnemySpawn.monsterAnimPool.Remove(m_pEnemySpawn.monsterAnimPool.Find(x => x.transform.GetChild(0).name.Equals(monsterName)));
+            // Offline, a waiting pooled object is reused before any prefab is loaded.
+            return true;
         }
         else if (BossMonsterName.Contains(monsterName))
         {
@@ -54,11 +75,37 @@
         {
             m_pEnemySpawn.obj           = Object.Instantiate(AssetBundleLoader.Instance.GetAssetBundleAnimationPrefab("https://assets.example/DatabasePhp/AssetBundles/NewVer3/animationprefabbundle", GameInformation.animationPrefabBundleVersion, monsterName));
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the first pooled object named after monsterName into m_pEnemySpawn.obj. The entry
+    /// that leaves the pool is always the one handed out. Returns false if there is none.
+    /// </summary>
+    private bool TakePooledMonster(string monsterName)
+    {
+        int index = m_pEnemySpawn.monsterAnimPool.FindIndex(x => TrimCloneSuffix(x.name).Equals(monsterName));
+        if (index < 0)
+        {
+            return false;
+        }
+        m_pEnemySpawn.obj           = m_pEnemySpawn.monsterAnimPool[index];
+        m_pEnemySpawn.monsterAnimPool.RemoveAt(index);
+        return true;
+    }
+
+    private static string TrimCloneSuffix(string objectName)
+    {
+        return objectName.Substring(0, objectName.Length - CloneSuffix.Length);
+    }
+
+    private void NameMonsterObject()
+    {
         // Same cleanup as elsewhere: "Slime 2(Clone)" becomes "Slime".
         var s   = m_pEnemySpawn.obj.name;
         s       = Regex.Replace(s, @"[\d-]", string.Empty);
         s       = Regex.Replace(s, @"\s", string.Empty);
-        m_pEnemySpawn.obj.transform.GetChild(0).GetComponent<EnemyControlEvent>().OriginalName = s.Substring(0, s.Length - 7);
+        m_pEnemySpawn.obj.transform.GetChild(0).GetComponent<EnemyControlEvent>().OriginalName = TrimCloneSuffix(s);
 
         // FollowLayerManager.Run routes on the first two characters of this prefixed name.
         m_pEnemySpawn.obj.name      = m_pEnemySpawn.obj.transform.GetChild(0).GetComponent<EnemyControlEvent>().InitialName + m_pEnemySpawn.obj.name;
@@ -67,6 +114,10 @@
             // Buffered, so clients that join later also get the name.
             m_pEnemySpawn.obj.GetComponent<PhotonView>().RPC("MonsterName", PhotonTargets.OthersBuffered, m_pEnemySpawn.obj.name, m_pEnemySpawn.obj.GetComponent<PhotonView>().viewID);
         }
+    }
+
+    private void RevealMonsterObject(int posToPlayer)
+    {
         m_pFollowLayerManager.Run(m_pEnemySpawn.obj, m_pEnemySpawn.position, string.Empty, true, false, posToPlayer);
         StartCoroutine(m_pEnemySpawn.obj.transform.GetChild(0).GetComponent<EnemyControlEvent>().EntranceAnimationTimer());
         m_pEnemySpawn.obj.gameObject.SetActive(true);
@@ -76,6 +127,10 @@
         {
             PlayerController.playerController.transform.parent.GetComponent<PhotonView>().RPC("EnemyInstantiateEntranceAnimation", PhotonTargets.Others, m_pEnemySpawn.obj.GetComponent<PhotonView>().viewID);
         }
+    }
+
+    private void RegisterMonsterObject()
+    {
         m_pEnemySpawn.obj.transform.GetChild(0).GetComponent<EnemyInfo>().EnemyHitPoints();
         m_pEnemySpawn.obj.transform.GetChild(0).GetComponent<EnemyControlEvent>().setDefaultAfterDying();
         Init();
